The application repository contract only answers one question at a time. A caller that needs several applications, by database ID or by application identifier, must loop itself and issue one lookup per item. A caller creating an application can only ask whether an identifier is taken, with no way to get a free one.

The contract should offer batch lookups by both kinds of ID, and a way to get a usable application identifier close to a preferred one. Existing implementations must keep compiling unchanged, and current callers must see no difference.

The interface offers single-item reads. GetByIdAsync takes one DbObjectId, GetByApplicationIdAsync takes one string identifier, and ApplicationIdExistsAsync answers a yes/no question for one identifier. GetByTenantAsync is the only multi-item read, and it returns everything for the tenant. Code that holds a list of references, such as a set of application identifiers from a request or a set of stored database IDs, has two bad choices. It can write its own loop over the single lookups, or it can pull the whole tenant collection and filter it. Code that creates an application and gets a clash from ApplicationIdExistsAsync has to invent its own suffixing scheme. Each caller that writes these loops will probably do it slightly differently.

I want the batch lookups and the identifier suggestion to live on the contract itself. The constraint is that ApplicationRepository already implements this interface, and it only has the seven current members. Adding plain abstract members would break that class until it is changed too. So I am adding the new members as default interface methods, built only from the members that already exist. ApplicationRepository compiles untouched and inherits the behaviour. A later version can override a member with a real batched query without changing callers.

I am not building the batch reads on GetByTenantAsync and filtering. That would load every application in the tenant to return two. It would also depend on the shape of DravonixApplicationCollection, which I would rather not rely on here. Looping over the existing per-item reads keeps the tenant isolation exactly as the single lookups enforce it.

GetByIdsAsync returns the found applications in the order of the requested IDs and silently skips missing ones, matching the null-means-not-found convention of GetByIdAsync. I keep it as a list rather than a map because I do not want to assume how DbObjectId behaves as a dictionary key. GetByApplicationIdsAsync returns a dictionary keyed by identifier. Identifiers are strings, so I can de-duplicate them ordinally and drop null or whitespace entries before looking anything up. For example, with "billing", "billing" and "crm", where only "billing" exists, the current approach is three calls. The new member makes two lookups and returns a single entry under "billing".

GetAvailableApplicationIdAsync returns the preferred identifier if ApplicationIdExistsAsync says it is free. Otherwise it tries the preferred identifier with "-2", "-3" and so on up to maxAttempts, and throws InvalidOperationException if none is free. Suppose "billing" and "billing-2" exist. Today the caller only learns that "billing" exists. With the new member it gets back "billing-3" after three existence checks. If maxAttempts is below 2, only the preferred identifier is tried before throwing. The result is a suggestion, not a reservation. Two concurrent creators can be handed the same candidate, so AddAsync still has to be the point that rejects a duplicate. The doc comment says so.

Other than the new members, the only textual change is the interface summary, which should mention that some members have default implementations. Existing signatures, return types and doc comments stay as they are. Default members are only reachable through the interface type, which is how the repository is meant to be consumed. Implicit usings already cover Task, so List, Dictionary, StringComparer and Distinct need no new imports.

Tests should use a fake implementation of only the original members. They should check that GetByIdsAsync keeps the request order and skips nulls. They should check that GetByApplicationIdsAsync de-duplicates, ignores blank identifiers and passes the tenant context through. For GetAvailableApplicationIdAsync, they should cover returning the preferred value untouched when it is free, returning "-3" in the case above, and throwing once every candidate up to the limit is taken.

@@ -5,7 +5,9 @@
 namespace Dravonix.Data.Interfaces;
 
 /// <summary>
-/// Repository interface for application data access operations
+/// Repository interface for application data access operations.
+/// Batch lookups and application ID suggestion have default implementations
+/// built on the single-item members and may be overridden with optimised queries.
 /// </summary>
 public interface IApplicationRepository
 {
@@ -25,12 +27,48 @@
     Task<DravonixApplication?> GetByIdAsync(DbObjectId id, ITenantContext tenantContext);
     
     /// <summary>
+    /// Gets several applications by their database IDs
+    /// </summary>
+    /// <param name="ids">Application database IDs</param>
+    /// <param name="tenantContext">Tenant context for isolation</param>
+    /// <returns>Found applications in requested order; IDs not found are skipped</returns>
+    async Task<IReadOnlyList<DravonixApplication>> GetByIdsAsync(IEnumerable<DbObjectId> ids, ITenantContext tenantContext)
+    {
+        var applications = new List<DravonixApplication>();
+        foreach (var id in ids)
+        {
+            var application = await GetByIdAsync(id, tenantContext);
+            if (application != null)
+                applications.Add(application);
+        }
+        return applications;
+    }
+    
+    /// <summary>
     /// Gets an application by its application ID
     /// </summary>
     /// <param name="applicationId">Application identifier</param>
     /// <param name="tenantContext">Tenant context for isolation</param>
     /// <returns>Application or null if not found</returns>
     Task<DravonixApplication?> GetByApplicationIdAsync(string applicationId, ITenantContext tenantContext);
+    
+    /// <summary>
+    /// Gets several applications by their application IDs
+    /// </summary>
+    /// <param name="applicationIds">Application identifiers; duplicates and blank values are ignored</param>
+    /// <param name="tenantContext">Tenant context for isolation</param>
+    /// <returns>Found applications keyed by application ID; IDs not found are absent</returns>
+    async Task<IReadOnlyDictionary<string, DravonixApplication>> GetByApplicationIdsAsync(IEnumerable<string> applicationIds, ITenantContext tenantContext)
+    {
+        var applications = new Dictionary<string, DravonixApplication>(StringComparer.Ordinal);
+        foreach (var applicationId in applicationIds.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct(StringComparer.Ordinal))
+        {
+            var application = await GetByApplicationIdAsync(applicationId, tenantContext);
+            if (application != null)
+                applications[applicationId] = application;
+        }
+        return applications;
+    }
     
     /// <summary>
     /// Gets all applications for a tenant
@@ -62,4 +100,25 @@
     /// <param name="tenantContext">Tenant context</param>
     /// <returns>True if exists</returns>
     Task<bool> ApplicationIdExistsAsync(string applicationId, ITenantContext tenantContext);
+    
+    /// <summary>
+    /// Suggests an application ID that is not yet taken, based on a preferred one.
+    /// The result is not reserved; creation must still reject duplicates.
+    /// </summary>
+    /// <param name="preferredApplicationId">Preferred application identifier</param>
+    /// <param name="tenantContext">Tenant context</param>
+    /// <param name="maxAttempts">Highest numeric suffix to try</param>
+    /// <returns>The preferred ID if free, otherwise the first free "{preferred}-{n}"</returns>
+    async Task<string> GetAvailableApplicationIdAsync(string preferredApplicationId, ITenantContext tenantContext, int maxAttempts = 100)
+    {
+        if (!await ApplicationIdExistsAsync(preferredApplicationId, tenantContext))
+            return preferredApplicationId;
+        for (var suffix = 2; suffix <= maxAttempts; suffix++)
+        {
+            var candidate = $"{preferredApplicationId}-{suffix}";
+            if (!await ApplicationIdExistsAsync(candidate, tenantContext))
+                return candidate;
+        }
+        throw new InvalidOperationException($"No available application ID found for '{preferredApplicationId}'");
+    }
 }
